When the expandable pin rows in the property grid go stale, nothing tells a maintainer why. If the designer host offers no change service or no selection service, the converter carries on in silence and the rows simply stop following the pins. Ordinary notifications, list switches and refreshes leave no trace either. We want optional diagnostics that show whether change tracking is active, which component triggered a check, what the pin counts were and why a refresh did or did not happen. They must be off by default, configurable through standard .NET tracing, and leave the grid's behaviour unchanged.

The converter keeps its expanded rows current by listening for component changes and, when the pin count no longer matches fCurrentCount, swapping the designer selection for a VclRefreshDesignerComponent. That chain has several links, and every one of them can fail or decline to act without a word. From the outside all of these cases look identical: the grid shows the wrong number of rows, or flickers through a refresh nobody expected.

The worst silence is in the subscription. The handler is attached only when svc is not null, and m_NotificationRegistered becomes true right after that block whether or not anything was attached. So a host that lacks IComponentChangeService on the first call leaves this instance unsubscribed for good, and nothing records it. I keep that rule as it stands, because retrying would be a behavioural change, but I want a warning at the one moment when the fact is known.

The second silence is in OnComponentChanged. The swap through SetSelectedComponents sits in a nested block with no alternative branch, so a missing selection service means a count mismatch is noticed and then dropped. The outer comparison has no alternative branch either, so a notification that finds equal counts cannot be told apart from one that never arrived.

There is a third, subtler case. The instance holds a single fObject, and each GetProperties call overwrites it with the new value. If one converter instance serves several lists, which is probable given how type converters tend to be shared, only the latest list is compared afterwards. I report this when the stored object is non-null and is not the same reference as the incoming one, just before the assignment, since the earlier reference is lost after it.

For the mechanism I choose a TraceSwitch from System.Diagnostics, named OpenWire.PinListConverter. Its level is Off unless configuration says otherwise, so an unconfigured host gets no output. Plain Debug output would be of little use in a release build, and this code runs inside a designer where attaching a debugger is awkward. Exceptions or message boxes would be wrong, because a missing designer service is something the converter tolerates today and must go on tolerating.

The levels follow how much each event matters. A missing service is a warning, since it means the rows cannot follow the list. Subscribing, moving to another list, finding a changed count and swapping the selection are information. Notifications with an unchanged count and each completed row build are verbose, because designers raise component changes often and those messages would bury the others.

Take a list whose rows were built for 3 pins and which now holds 5, in a host without a selection service. Under the present lines the comparison is true, no swap occurs and nothing is written. With the switch at Warning, the output is "No ISelectionService; the grid keeps 3 row(s) while the list has 5 pin(s)", prefixed by the converter's type name. At Info, a line naming the changed component and saying that the pin count went from 3 to 5 comes first.

Now take the same list with 3 pins on both sides and a change to some unrelated component. The present lines do nothing, and the new ones also do nothing unless the level is Verbose, when they say that the named component changed, that there are still 3 pins and that no refresh follows. That answers the common question of whether the notification arrived at all. It also exposes repeated swaps: if the grid never comes back for new rows, the same old count would keep turning up in successive messages.

Every message is built inside a check of the switch, not passed to a conditional write, so the extra Count reads and the component descriptions cost nothing when tracing is off. That matters because the list is probably a proxy whose Count is not a plain field read. I write the swap message before SetSelectedComponents, since that call may lead straight to a new row build, and the output should read in the order things happen.

The diagnostics must not introduce failures of their own. Describing a component copes with a null reference, an object that is not an IComponent, an unsited component and a site without a name. The selection is allowed to be null when its size is reported, giving 0. In the row message I also allow for a null context, because the row loop itself only hands the context on to each descriptor and I do not want tracing to be the first thing that dereferences it there.

VCLPinListOwnerTypeConverter derives from this class, and PinList names this class in its TypeConverter attribute. Using GetType().Name as the trace category lets the output tell the two converters apart without any work in the derived one. All the new members are private, so neither the subclass nor the attribute is affected. Two things still have to be checked: that the project defines the TRACE symbol, since Trace.WriteLine calls are dropped without it, and that fCurrentCount is always the count from the latest row build, as the wording of the messages assumes.

A test should use a trace listener with a stub context. With the switch off, it should pin that nothing is written and that the same rows and selection calls come out. At Warning, it should pin one message when the change service is absent, still only one after a second GetProperties call on the same instance, and one message for a changed count without a selection service. At Verbose, an equal count should produce the no-refresh message and no call to SetSelectedComponents.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using OpenWire.Proxy;
 
 
@@ -18,6 +19,15 @@
 		private ITypeDescriptorContext fContext;
 		private	object fObject;
 		private int fCurrentCount;
+
+		/// <summary>
+		/// Off unless the host's configuration sets a level for this name.
+		/// Warning: a designer service is missing, so the rows cannot follow the list.
+		/// Info: subscriptions, switches to another list, changed counts and refreshes.
+		/// Verbose: also notifications that need no refresh, and every build of the rows.
+		/// </summary>
+		private static readonly TraceSwitch fTraceSwitch =
+			new TraceSwitch( "OpenWire.PinListConverter", "Pin list rows in the property grid" );
 
 		public VCLPinListTypeConverter() {
 			m_NotificationRegistered = false;
@@ -64,6 +74,11 @@
 
 			l = (PinList)fObject;
 			if( fCurrentCount != l.Count ) {
+				if( fTraceSwitch.TraceInfo ) {
+					WriteTrace( "{0} changed; pin count went from {1} to {2}",
+						DescribeComponent( e.Component ), fCurrentCount, l.Count );
+				}
+
 				// Get selection and register a fake selection refresh
 				// service
 				//
@@ -75,8 +90,19 @@
 					// The wrapper component keeps the old selection; reading its Refresh property
 					// puts that selection back.
 					selComponents.Add( new VclRefreshDesignerComponent(o, selectionService) );
+					// Written before the swap, which may itself lead to a new build of the rows.
+					if( fTraceSwitch.TraceInfo ) {
+						WriteTrace( "Swapping a selection of {0} component(s) to rebuild the rows",
+							(o == null) ? 0 : o.Count );
+					}
 					selectionService.SetSelectedComponents( selComponents );
+				} else if( fTraceSwitch.TraceWarning ) {
+					WriteTrace( "No ISelectionService; the grid keeps {0} row(s) while the list has {1} pin(s)",
+						fCurrentCount, l.Count );
 				}
+			} else if( fTraceSwitch.TraceVerbose ) {
+				WriteTrace( "{0} changed; still {1} pin(s), no refresh",
+					DescribeComponent( e.Component ), fCurrentCount );
 			}
 		}
 
@@ -96,6 +122,11 @@
 			// Setup the enviroment
 			//
 			fContext = context;
+			// Only the latest list is compared on a change, so say when an earlier one is dropped.
+			if( fTraceSwitch.TraceInfo && fObject != null && !Object.ReferenceEquals( fObject, value ) ) {
+				WriteTrace( "Switching to another list; the previous one, last seen with {0} pin(s), is no longer checked",
+					fCurrentCount );
+			}
 			fObject = value;
           
 			// Subscribes at most once per converter instance; the flag is set even when no change
@@ -104,6 +135,11 @@
 				svc = (IComponentChangeService)context.GetService( typeof(IComponentChangeService) );
 				if( svc != null ) {
 					svc.ComponentChanged += new ComponentChangedEventHandler( OnComponentChanged );
+					if( fTraceSwitch.TraceInfo ) {
+						WriteTrace( "Subscribed to component changes" );
+					}
+				} else if( fTraceSwitch.TraceWarning ) {
+					WriteTrace( "No IComponentChangeService; the rows will not follow added or removed pins" );
 				}
 				m_NotificationRegistered = true;
 			}
@@ -126,7 +162,38 @@
 					new PinListItemPropertyDescriptor( ls, context, i, attrArray )
 				);
 			}
+
+			if( fTraceSwitch.TraceVerbose ) {
+				WriteTrace( "Built {0} row(s) for {1}", result.Count,
+					DescribeComponent( (context == null) ? null : context.Instance ) );
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the designer name and type of a component, or as much of that as is known.
+		/// </summary>
+		private static string DescribeComponent( object component ) {
+			string result;
+			IComponent c = component as IComponent;
+
+			if( component == null ) {
+				result = "(none)";
+			} else if( c != null && c.Site != null && c.Site.Name != null ) {
+				result = c.Site.Name + " (" + component.GetType().Name + ")";
+			} else {
+				result = component.GetType().Name;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Callers check fTraceSwitch first, so no text is built while tracing is off. The category
+		/// is the runtime type, which tells derived converters apart.
+		/// </summary>
+		private void WriteTrace( string format, params object[] args ) {
+			Trace.WriteLine( String.Format( format, args ), GetType().Name );
 		}
 	}
 }
